The invoice searches spell out every NGAYLAP and NGAYCHUYEN_DOI date range as three cases: only a start, only an end, or both. Each comparison is therefore written twice, and a change to one bound has to be repeated in the combined case. Make each bound stand on its own and appear once per range. Every combination of given and missing dates must still produce the same condition text.

Each date range is built by three `if` statements that exclude one another. The first fires when the start is given and the end is null or empty, the second when only the end is given, and the third when both are. The third appends exactly what the first two would append, one after the other. The pattern exists once for `sBegin` and `sEnd` without a flag, once more for them under `bDate`, and once for `sBegin_cd` and `sEnd_cd` under `bDateCD`. The cost is in maintenance: someone who changes how the upper bound is compared has to find it in two branches, and a missed one makes the result depend on whether a start date was also supplied.

The exclusivity is not needed. The start clause depends only on the start value and the end clause only on the end value, because every clause carries its own leading " AND". Two independent checks, start first and then end, therefore cover all four combinations. For `sBegin` = "2024-01-01" and `sEnd` = "2024-01-31", the present third branch appends " AND NGAYLAP >= '2024-01-01' AND NGAYLAP <= '2024-01-31'" in one step. The new lines append the first half and then the second half, which gives the same string. With `sEnd` null, only " AND NGAYLAP >= '2024-01-01'" is appended, both before and after.

I considered a helper that takes the column name and the two bounds, since the same shape occurs three times. Once the combined branch is gone, though, each range is just two plain non-empty checks, which is the form the neighbouring `sTinhTrang` filter already has. A helper would save little and would make the date filters read differently from the filters around them, so I keep the checks inline.

The order of the two checks matters if the text is to stay identical: the start has to come before the end, as it does in the combined branch. Null and empty string both still count as missing, and every value still goes through `SqlText`. The `bDate` and `bDateCD` gates stay where they are, so bounds passed with a false flag are still ignored and both ranges can still apply together. The comment that calls the three branches mutually exclusive becomes false, so it has to describe independent bounds instead. Parameters and column names do not change, so callers should notice nothing.

A test should pin the four combinations for each range: start only, end only, both, and neither, with null and empty string each tried as the missing value. For the flagged ranges it should also check that a false flag adds no date clause. `Condition` is a local variable, so the test probably has to capture the text handed to the query, or compare the returned rows against data on, before and after each bound. Rows dated exactly on a bound are the most useful, since they confirm that both ends remain inclusive.

@@ -174,21 +174,15 @@
                 {
                     Condition = Condition + " AND UserName = '" + SqlText(DORMERIX.TO.BaseMethod.BaseParam.UserName) + "'";
                 }    
-                // The three date branches are mutually exclusive: only a start gives a lower
-                // bound, only an end gives an upper bound, and both give an inclusive range. With
-                // neither, no date clause is added.
-                if ((sBegin != null && sBegin != "") && (sEnd == null || sEnd == ""))
+                // The two date bounds are independent: each non-empty one adds its own clause, so
+                // both together give an inclusive range. With neither, no date clause is added.
+                if ((sBegin != null && sBegin != ""))
                 {
                     Condition = Condition + " AND NGAYLAP >= '" + SqlText(sBegin) + "'";
                 }
-
-                if ((sBegin == null || sBegin == "") && (sEnd != null && sEnd != ""))
+                if ((sEnd != null && sEnd != ""))
                 {
                     Condition = Condition + " AND NGAYLAP <= '" + SqlText(sEnd) + "'";
-                }
-                if ((sBegin != null && sBegin!="") && (sEnd != null && sEnd !=""))
-                {
-                    Condition = Condition + " AND NGAYLAP >= '" + SqlText(sBegin) + "' AND NGAYLAP <= '" + SqlText(sEnd) + "'";
                 }
                 if ((sTinhTrang != null && sTinhTrang!=""))
                 {
@@ -299,31 +293,23 @@
                 // the flag is false. Both ranges can apply at once.
                 if (bDate == true)
                 {
-                    if ((sBegin != null && sBegin != "") && (sEnd == null || sEnd == ""))
+                    if ((sBegin != null && sBegin != ""))
                     {
                         Condition = Condition + " AND NGAYLAP >= '" + SqlText(sBegin) + "'";
                     }
-                    if ((sBegin == null || sBegin == "") && (sEnd != null && sEnd != ""))
+                    if ((sEnd != null && sEnd != ""))
                     {
                         Condition = Condition + " AND NGAYLAP <= '" + SqlText(sEnd) + "'";
                     }
-                    if ((sBegin != null && sBegin != "") && (sEnd != null && sEnd != ""))
-                    {
-                        Condition = Condition + " AND NGAYLAP >= '" + SqlText(sBegin) + "' AND NGAYLAP <= '" + SqlText(sEnd) + "'";
-                    }
                 }if (bDateCD == true)
                 {
-                    if ((sBegin_cd != null && sBegin_cd != "") && (sEnd_cd == null || sEnd_cd == ""))
+                    if ((sBegin_cd != null && sBegin_cd != ""))
                     {
                         Condition = Condition + " AND NGAYCHUYEN_DOI >= '" + SqlText(sBegin_cd) + "'";
                     }
-                    if ((sBegin_cd == null || sBegin_cd == "") && (sEnd_cd != null && sEnd_cd != ""))
+                    if ((sEnd_cd != null && sEnd_cd != ""))
                     {
                         Condition = Condition + " AND NGAYCHUYEN_DOI <= '" + SqlText(sEnd_cd) + "'";
-                    }
-                    if ((sBegin_cd != null && sBegin_cd != "") && (sEnd_cd != null && sEnd_cd != ""))
-                    {
-                        Condition = Condition + " AND NGAYCHUYEN_DOI >= '" + SqlText(sBegin_cd) + "' AND NGAYCHUYEN_DOI <= '" + SqlText(sEnd_cd) + "'";
                     }
                 }    
                 // sLoaiHD filters NGUON here, not LOAIHD, and the value All means no filter.
